When a port script's settings are loaded from a parameter package, the port unit parameters are handed to the items purely by counting. If an item in the middle takes no packed parameters, or the parameters are stored in a different order, later items get the wrong port's settings or none at all. Let callers choose, per port script, to have each item receive the parameter whose index equals the item's position. Items without such a parameter stay as they are, and the first wins if an index repeats. Copies keep the choice. Counting stays the default.

Unpack asks the package for every "Measurement.Port.Unit" parameter and pairs that list with the items by counting: the first parameter goes to the first item, the second to the second, up to the smaller of the two counts. The index a parameter carries is read only afterwards, as the value handed on to the item's own Unpack. It plays no part in choosing which item gets the parameter.

That does not fit the other half of the round trip. The description at the top says Pack writes each packable item under its position, so the index on a stored parameter already says where the item stood. Counting gives the same answer only while the stored parameters run without gaps and in ascending order. The sequence does not promise that, because the loop itself allows for items that are not IPackableItem and steps over them.

Take three items: A, which is packable, S, which is not, and B, which is packable. Packing leaves parameters with indices 0 and 2. Suppose they sit at places 4 and 9 of the package, so the list is 4, 9. Today the loop end is the smaller of 2 and 3, which is 2. A is unpacked with index 0. The second parameter falls to S, which cannot take it, so nothing happens. The loop ends before it reaches B, and B silently keeps whatever setup it had.

Order causes the second kind of mismatch. Suppose two packable items and a package that stores index 1 at place 3 and index 0 at place 7. The present lines give the first item the parameter at place 3 and unpack it with index 1, and the second item is unpacked with index 0. The two ports are swapped, and nothing signals it. Whether a package can really arrive in that order depends on how its parameters are collected, which I still have to check, but the gap case needs no unusual order at all.

The tempting answer is to match by index always. I don't want that, because the counting rule is what existing callers get, and some may rely on it. The sweep and sampling script functions both unpack through this class and also insert units at the front of the port sequence. If an insertion like that happens between packing and unpacking, positions shift and a strict index match would pick different parameters. Counting is also the forgiving choice for packages whose indices do not start at zero. So index matching has to be something a caller asks for.

Another option would be to skip non-packable items while counting, so that the second parameter reaches B. That cures the gap but not the order, and it changes results for everyone without being asked. It would also still ignore the one piece of data that states the intended position. Using the index handles both cases with one rule.

I express the choice as a small enum, PortParameterMatching, with ByOrder and ByIndex, held in a ParameterMatching property on the script. A bool would work, but at the call site a bare true says little about which pairing it means. ByOrder is the zero value, so a script on which nobody sets the property starts out with today's behaviour. The sweep and sampling functions expose their Port as the concrete class, so a caller can reach the property there, and the interfaces need no new member.

A property suits this better than another argument on Unpack. The pairing rule belongs to how a given sequence is built, for instance whether it mixes packable and plain items, and not to each single load. An extra argument would also have to travel through the functions that call Unpack, which would spread the change well beyond this class.

The choice must survive copying. Clone returns a new instance through the protected copy constructor, which passes its source only to the base class, and the base knows nothing about the new property. Without a line there, a cloned script would fall back to counting and load differently from the one it was copied from, which would be hard to trace. The copy constructor therefore takes over ParameterMatching from its source.

In the loop, every packable item now looks up its own parameter through a private helper, FindPortParameter. It returns the place in package.Parameters, or -1 when there is none, and the loop moves on to the next item on -1. The loop end becomes the item count, since with index matching the number of parameters says nothing about the last item that may have one. For ByOrder the helper returns the entry at the item's own position while the list is long enough, and -1 after that. That gives the same pairs as the smaller-count bound: in the A, S, B example, B is now visited, finds 2 is not below 2, and is left alone as before.

With ByIndex the same example gives the right result. A finds the parameter at place 4, whose index is 0. S is still stepped over because it is not packable. B, at position 2, passes over place 4, matches index 2 at place 9, and is unpacked with index 2. In the swapped case the first item now picks place 7 with index 0 and the second picks place 3 with index 1. The interoperable and plain branches after the lookup stay as they are, so translations still reach the items that support them.

A few edges need a decision. An index beyond the last item, or one that belongs to an item that is not packable, matches nobody and is ignored, just as surplus parameters are now. If two parameters carry the same index, the first in the list wins, so the result is predictable and each item is unpacked at most once. The lookup scans the list again for every packable item, but a port script holds probably only a handful of units, so a dictionary would add more code than it saves.

Tests should pin the default first: with ByOrder, A, S, B with indices 0 and 2 must still leave B untouched, and the reversed package must still pair by counting. The same two packages with ByIndex should reach B with index 2 and give each of the two items its own index. I would add a case where an item has no matching parameter and is not unpacked, one with a repeated index where only the first is used, and one showing that a clone of a ByIndex script still matches by index.

@@ -1,8 +1,8 @@
 /*
  * Defines a port setup collection that acts as a script, built over a port script sequence.
  * Evaluate runs its items in order. Pack writes each packable item under its position. Unpack maps
- * the "Measurement.Port.Unit" parameters onto items in order, passing translations to items that
- * support them.
+ * the "Measurement.Port.Unit" parameters onto items in order, or by parameter index when
+ * ParameterMatching asks for it, passing translations to items that support them.
  */
 using System;
 
@@ -20,6 +20,28 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.ValraNix
 {
     /// <summary>
+    /// ポート ユニット パラメーターをスクリプト項目へ対応付ける方法を表します。
+    /// </summary>
+    public enum PortParameterMatching
+    {
+        /// <summary>
+        /// パラメーターの並び順で対応付けます (既定値)。
+        /// </summary>
+        /// <remarks>
+        /// The i-th port unit parameter goes to the i-th item, whatever its index is.
+        /// </remarks>
+        ByOrder = 0,
+
+        /// <summary>
+        /// パラメーターのインデックスで対応付けます。
+        /// </summary>
+        /// <remarks>
+        /// An item gets the port unit parameter whose index equals its position in the sequence.
+        /// </remarks>
+        ByIndex
+    }
+
+    /// <summary>
     /// ポートスクリプト コレクション実装クラス。
     /// </summary>
     public class MultiChannelPortScript : MultiChannelPortSetup, IMultiChannelPortScript
@@ -37,6 +59,7 @@
         /// <param name="x">インスタンス ソース。</param>
         protected MultiChannelPortScript(MultiChannelPortScript x) : base(x)
         {
+            this.ParameterMatching = x.ParameterMatching;
         }
 
         /// <inheritdoc />
@@ -59,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// アンパック時にポート ユニット パラメーターを項目へ対応付ける方法を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="PortParameterMatching.ByOrder"/>. Choose
+        /// <see cref="PortParameterMatching.ByIndex"/> when the sequence holds items that are not
+        /// packable, or when the parameters may be stored in another order than the items.
+        /// The choice is copied with the script but is not written to the package.
+        /// </remarks>
+        public PortParameterMatching ParameterMatching
+        {
+            get;
+            set;
+        }
+
         /// <inheritdoc/>
         public override object Clone()
         {
@@ -116,15 +154,23 @@
         {
 
             int[] indices = package.Parameters.IndicesOf("Measurement.Port.Unit");
-            // The i-th port unit parameter goes to the i-th item, up to the smaller count, so
-            // surplus parameters or items are ignored.
-            for (int i = 0, end = Math.Min(indices.Length, this.Sequence.Count); i < end; ++i)
+            // Each item looks up its own port unit parameter as ParameterMatching says. Parameters
+            // that belong to no item are ignored.
+            for (int i = 0, end = this.Sequence.Count; i < end; ++i)
             {
 
                 IPackableItem packable = this.Sequence[i] as IPackableItem;
                 if (packable != null)
                 {
-                    Parameter p = package.Parameters[indices[i]];
+                    int position = this.FindPortParameter(package, indices, i);
+
+                    if (position < 0)
+                    {
+                        // No parameter belongs to this item, so it is left as it is.
+                        continue;
+                    }
+
+                    Parameter p = package.Parameters[position];
 
                     // Interoperability対応
                     IInteroperableTranslatablePackableItem interoperable = packable as IInteroperableTranslatablePackableItem;
@@ -141,5 +187,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定された項目に対応するポート ユニット パラメーターの位置を取得します。
+        /// </summary>
+        /// <param name="package">検索対象のパッケージ。</param>
+        /// <param name="indices">ポート ユニット パラメーターの位置の一覧。</param>
+        /// <param name="item">シーケンス内の項目の位置。</param>
+        /// <returns>パラメーターの位置。対応するものがない場合は -1。</returns>
+        private int FindPortParameter(IParameterPack package, int[] indices, int item)
+        {
+            if (this.ParameterMatching == PortParameterMatching.ByIndex)
+            {
+                // Pack writes an item under its position, so the parameter index names the item.
+                // The first parameter wins if an index is repeated.
+                foreach (int position in indices)
+                {
+                    if (package.Parameters[position].Index == item)
+                    {
+                        return position;
+                    }
+                }
+
+                return -1;
+            }
+
+            // The i-th parameter goes to the i-th item, and surplus items get none.
+            return item < indices.Length ? indices[item] : -1;
+        }
     }
 }
